The tab group loses track of which window is selected when tabs are inserted or closed. The selection is a bare index, so inserting a window in front of the selected tab or detaching one before it makes a different window the visible one on the next layout. For example, closing the first tab while the third is shown switches the view to what was the fourth tab. Detaching by window has the same effect. The selection should stay on the same window whenever a different tab is inserted or removed. Only detaching the selected window itself should move it to a neighbour.

The group keeps its selection in `_selectedTabIndex`, a plain index into `_windows`. `InsertWindow` calls `_windows.Insert(index, window)` and then invalidates the layout. The two `DetachWindow` overloads call `_windows.Remove(window)` or `_windows.RemoveAt(index)` and also invalidate. None of them touches `_selectedTabIndex`. The next `PerformDockLayout` only clamps the index into range and then activates whichever window now sits at that position.

That is where the selection goes wrong. Take four windows A, B, C, D with C selected at index 2. Detaching index 0 leaves B, C, D, but the index is still 2, so the layout activates D and hides C. The user sees the view jump to a tab they never clicked.

Insertion has the mirror problem. With A, B, C and B selected at index 1, inserting X at index 0 gives X, A, B, C with index 1, so A is shown instead of B. `DetachWindow(IWindow)` is worse, because the caller never deals with an index and still ends up with the selection moved by one.

The fix is to make the index follow the selected window when the list changes. In `InsertWindow`, if the index pointed at a real window before the insert, and the insert position is at or before it, the index goes up by one. I test "pointed at a real window" before inserting. The index can legitimately be out of range: it is -1 after the clamp on an empty group, because `Mathf.Clamp(0, 0, -1)` yields -1, and it can equal the count right after the last, selected tab was removed. In those states I leave the index alone. In the empty case, inserting then leaves -1, which the clamp turns into 0, so the new window is selected as before. In the count case, the index still lands on the window that was already going to be shown, unless the window is inserted at the end, in which case the new window is shown.

In `DetachWindow(int)`, an index below `_selectedTabIndex` lowers the selection by one. Removing the selected index itself keeps the number. That shows the tab that slid into its place, or the previous tab once the layout clamps an index that now equals the count. This matches how closing a tab usually behaves, and it matches the existing clamp, so no new rule is needed for that case.

I considered changing only the `DetachWindow(IWindow)` overload, or keeping a reference to the selected `IWindow` and recovering its index during layout. The reference approach would touch `SelectedWindow`, `SelectTab`, the serializer's read of `SelectedWindow` and the clamp. It would also still need a fallback when the selected window itself leaves. Keeping the index and shifting it at the two points where the list changes is smaller and leaves the public `SelectedWindow` getter and setter unchanged.

The index-based overload is the one place with the removal logic, so I route `DetachWindow(IWindow)` through it. It finds the window with `IndexOf` and calls `DetachWindow(index)`. The documented behaviour for a window that is not in the list stays: nothing is removed and the layout is still invalidated. `DetachWindow(int)` still throws from `RemoveAt` for a bad index before changing anything. `AddWindow` appends past every existing index, so it never needs to shift anything. The drag handler's pattern of `AddWindow` followed by `SelectedWindow = WindowCount - 1` keeps working unchanged.

The tab buttons are assigned to windows by position on every layout, and the hovered drag index refers to the button under the pointer. That button keeps its position, so I leave `_currentDragTabIndex` as it is.

Two comments become partly wrong. The field comment says the index can fall out of range after removals. It should now say that it also follows insertions and removals before it. The clamp comment in `PerformDockLayout` gives "index 4 with 3 tabs becomes 2" as an example. With the shifting in place, removals leave the index at most equal to the count, so the example becomes index 3 with 3 tabs. I also mention the empty case, where the clamp gives -1.

Worked examples under the new lines. With A, B, C, D and index 2 (C), detaching index 0 lowers the index to 1 and C stays shown. Detaching index 3 (D) leaves the index at 2 and C stays shown. Detaching index 2 keeps 2, so D, now at index 2, is shown. With A, B, C and index 2, detaching index 2 leaves index 2 over two windows, and the layout clamps it to 1, showing B. With A, B, C and index 1, inserting X at 1 raises the index to 2 and B stays shown. Inserting at 2 leaves 1.

Tests should pin these down: removal before, at and after the selection; removal of the last selected tab; insertion before, at and after the selection; insertion into an empty group, where the index stays below the count and the new window ends up selected; and detaching by window reference giving the same result as detaching by index, including the no-op for a window that is not in the list.

@@ -41,8 +41,9 @@
 		TabGroup _tabGroup;
 
 		/// <summary>
-		/// Index into _windows of the shown tab; it can fall out of range after removals until
-		/// PerformDockLayout clamps it.
+		/// Index into _windows of the shown tab. Inserting or detaching a window before it shifts it
+		/// so the same window stays selected; detaching the selected window keeps the number, which
+		/// can leave it one past the end until PerformDockLayout clamps it.
 		/// </summary>
 		int _selectedTabIndex;
 		IWindow _fullScreenWindow;
@@ -156,9 +157,21 @@
 			_windowManager.InvalidateLayout();
 		}
 
+		/// <summary>
+		/// A window inserted at or before the selected tab moves the selection one place to the
+		/// right, so the window that was shown stays shown.
+		/// </summary>
 		public void InsertWindow(int index, IWindow window)
 		{
+			bool hadSelection = _selectedTabIndex >= 0 && _selectedTabIndex < _windows.Count;
+
 			_windows.Insert(index, window);
+
+			if (hadSelection && index <= _selectedTabIndex)
+			{
+				_selectedTabIndex++;
+			}
+
 			_windowManager.InvalidateLayout();
 		}
 
@@ -168,13 +181,31 @@
 		/// </summary>
 		public void DetachWindow(IWindow window)
 		{
-			_windows.Remove(window);
-			_windowManager.InvalidateLayout();
-		}
-
+			var index = _windows.IndexOf(window);
+
+			if (index < 0)
+			{
+				_windowManager.InvalidateLayout();
+				return;
+			}
+
+			DetachWindow(index);
+		}
+
+		/// <summary>
+		/// A window removed before the selected tab moves the selection one place to the left, so
+		/// the window that was shown stays shown. Removing the selected window keeps the index,
+		/// which shows the next tab, or the previous one once the layout clamps it at the end.
+		/// </summary>
 		public void DetachWindow(int index)
 		{
 			_windows.RemoveAt(index);
+
+			if (index < _selectedTabIndex)
+			{
+				_selectedTabIndex--;
+			}
+
 			_windowManager.InvalidateLayout();
 		}
 
@@ -264,8 +295,8 @@
 			InitializeTabWell();
 
 			Assert.That(_windows.Count == _tabs.Count);
-			// Pulls the selected index back into the range of existing tabs after removals, e.g.
-			// index 4 with 3 tabs becomes 2.
+			// Pulls the selected index back into the range of existing tabs after the selected last
+			// tab was detached, e.g. index 3 with 3 tabs becomes 2; an empty group gives -1.
 			_selectedTabIndex = Mathf.Clamp(_selectedTabIndex, 0, _tabs.Count - 1);
 
 			// Root panel
